The playback rate drop-down on the play toolbar has three problems. If the saved playback speed is not one of the fixed rates, the box opens blank and gives no hint of the speed actually in use. Opening the control immediately writes the unchanged setting back and saves the settings file, even though the user has chosen nothing. And if the selection is ever cleared, the selection handler throws instead of ignoring it. The box should always show a positive saved speed, save only when the user really picks a rate, and tolerate an empty selection.

The constructor fills `comboBox_PlaybackRate` with a fixed set of boxed ints: 80, 50, 30, 25, 12, 6, 3, 2 and 1. It then assigns the saved `PlaybackSpeed` from `SerializableSettings<ControllersSettings>.Instance` to `SelectedItem`. The selection handler unboxes `SelectedItem` to int, stores it in the settings and calls `Save()`. The existing comment already admits that the handler is attached before the initial selection, so setting the saved speed "may fire it and re-save the same value".

The first weakness is the case where the saved speed is not in that list. Assigning `SelectedItem` only works if the boxed value is found among the items. If it is not found, the combo box keeps the index it had after being filled, which is no selection. Take a saved speed of 10. Today nothing matches, the box comes up empty, and the user cannot tell which rate playback is using. The settings still hold 10 and playback probably still uses it, so the display and the real state disagree.

The second weakness is the save that happens during construction. Take a saved speed of 25. Today the assignment selects index 3 and `SelectedIndexChanged` fires. The handler writes 25 back over 25 and calls `Save()`. So every time the control is built, the settings file gets rewritten with no user action. That includes construction inside a form designer, where writing settings is the last thing anyone wants. The header comment promises that "every selection change writes the chosen rate back". That is only a sensible promise for choices the user makes, not for the control loading its own initial state.

The third weakness is the cast `(int) comboBox_PlaybackRate.SelectedItem`. If anything clears the selection after a rate has been chosen, for example an index reset to -1, then `SelectedItem` is null. Unboxing null throws a NullReferenceException inside an event handler. An empty selection carries no rate, so the right response is to leave the setting alone.

For the initial selection, I considered two ways to handle a saved speed that is not one of the fixed rates. One is to snap it to the nearest fixed rate. That would either silently change what the user configured or show a rate that is not in effect. The other is to add the saved speed to the list at its place, keeping the existing descending order. I prefer the second. The box then shows the true value, and the user can move off it to any of the standard rates. For a speed of 10, the list is walked while the entries are greater than 10. That stops at 6, index 5, so 10 goes between 12 and 6 and is selected. A speed of 0 or below makes no sense as a rate, so it is not added, and the box stays unselected exactly as today.

I will put this in a small private helper, `SelectPlaybackRate(int speed)`, rather than inline it in the constructor. The helper tests `Items.Contains`, which compares boxed ints by value, as `SelectedItem` already does. If the value is missing and positive, it inserts it, then assigns `SelectedItem`. Passing the setting as an int follows from the handler assigning an int to `PlaybackSpeed`. The property is probably declared as int, which this depends on.

To stop the construction-time save, I considered detaching the handler around the initial selection and reattaching it afterwards. The handler is probably wired in the designer-generated part of the class. Detaching it here would duplicate that wiring and break quietly if the handler were renamed. A private flag, `loadingPlaybackRate`, is simpler. The constructor sets it, makes the selection inside try/finally so the flag cannot stay stuck if settings access throws, and then clears it. The handler returns early while the flag is set.

In the handler, the null problem and the flag go together in one guard. If loading is in progress, or `SelectedItem` is not an int, the handler returns without touching the settings. The `is int` test covers both null and any non-int item. After that, the existing cast and save stay exactly as they are for real user choices, so picking 50 from the list still stores 50 and saves at once.

Two comments also have to change. The header comment needs to say that the saved speed is shown even when it is not a fixed rate, and that only later selections are written back. The constructor comment about the handler possibly firing and re-saving becomes false, so it has to describe the guard instead. The `ScalingItems` and `MainScalingDirection` parts and the four `PlayEvent` buttons are unrelated and stay as they are. The controller that subscribes to `PlayEvent` through the interface sees no difference.

There are a few edge cases. An inserted extra entry lives only in this control instance's list and is never persisted as part of the fixed set. If the user later picks a standard rate, the extra entry stays in the list for that session, which is harmless and lets them go back to it. If the combo box were sorted, `Insert` on its item collection would probably fall back to `Add`. Given the deliberate descending order the list is presumably not sorted, but that is worth checking in the designer file. A saved speed equal to one of the fixed rates behaves exactly as before, except that it no longer causes a save.

A test should check the following. Constructing the control with a saved speed of 25 selects 25 and does not call `Save()`. A saved speed of 10 produces a list with 10 at index 5 and selects it. A saved speed of 0 leaves no selection and the list unchanged. Selecting 50 after construction stores 50 and saves. Setting `SelectedIndex` to -1 after construction neither throws nor changes the stored speed.

Finally, the change touches only this control's own responsibilities: showing the saved rate and writing back user choices. It changes no stored format, because `PlaybackSpeed` is still written as the same int, only less often.

@@ -1,8 +1,10 @@
 /*
  * Provides a playback toolbar whose four buttons each raise PlayEvent with their own Begin, Stop,
  * Play or End value, and do nothing when no handler is subscribed. A drop-down of fixed playback
- * rates is tied to the shared controller settings: the constructor shows the saved speed, and
- * every selection change writes the chosen rate back and saves at once. For layout scaling, the
+ * rates is tied to the shared controller settings: the constructor shows the saved speed (adding
+ * a positive saved speed that is not one of the fixed rates to the list) without saving anything,
+ * and every later selection of a rate writes it back and saves at once; a cleared selection is
+ * ignored. For layout scaling, the
  * control scales in both directions, while its button panel scales only vertically.
  */
 using System;
@@ -29,6 +31,10 @@
     [DefaultEvent("PlayEvent")]
     internal partial class PlayButtonsControl : UserControl, IPlayButtonsControl, ICustomScalingContainer
     {
+        // True while the constructor selects the saved speed, so that this selection is not
+        // written back and saved again.
+        private bool loadingPlaybackRate;
+
         public event PlayButtonControlEventHandler PlayEvent;
 
         public PlayButtonsControl()
@@ -38,14 +44,46 @@
             // Fill the play rate combo box.
             object[] playRates = new object[] { 80, 50, 30, 25, 12, 6, 3, 2, 1};
             // The items are boxed ints, so the selection handler can cast SelectedItem straight
-            // back to int. That handler is already attached, so selecting the saved speed next may
-            // fire it and re-save the same value.
+            // back to int.
             comboBox_PlaybackRate.Items.AddRange(playRates);
 
-            // Initialize its value
-            comboBox_PlaybackRate.SelectedItem = SerializableSettings<ControllersSettings>.Instance.PlaybackSpeed;
+            // Initialize its value. The selection handler is already attached, so the flag keeps
+            // this selection from being written back and saved again.
+            loadingPlaybackRate = true;
+            try
+            {
+                SelectPlaybackRate(SerializableSettings<ControllersSettings>.Instance.PlaybackSpeed);
+            }
+            finally
+            {
+                loadingPlaybackRate = false;
+            }
 
             new ControlAutoResizer(this, toolStrip1);
+        }
+
+        /// <summary>
+        /// Selects <paramref name="speed"/> in the rate drop-down. A positive speed that is not one
+        /// of the fixed rates is inserted at its place in the descending list, so the box does not
+        /// come up blank for a speed that is really in use. A speed of zero or less selects nothing.
+        /// </summary>
+        private void SelectPlaybackRate(int speed)
+        {
+            if (!comboBox_PlaybackRate.Items.Contains(speed))
+            {
+                if (speed <= 0)
+                    return;
+
+                int index = 0;
+                while (index < comboBox_PlaybackRate.Items.Count
+                       && (int) comboBox_PlaybackRate.Items[index] > speed)
+                {
+                    index++;
+                }
+                comboBox_PlaybackRate.Items.Insert(index, speed);
+            }
+
+            comboBox_PlaybackRate.SelectedItem = speed;
         }
 
         private void BeginBTN_Click(Object sender, EventArgs e)
@@ -74,6 +112,11 @@
 
         private void comboBox_PlaybackRate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The constructor's own selection of the saved speed is not a change to store, and a
+            // cleared selection carries no rate.
+            if (loadingPlaybackRate || !(comboBox_PlaybackRate.SelectedItem is int))
+                return;
+
             SerializableSettings<ControllersSettings>.Instance.PlaybackSpeed = (int) comboBox_PlaybackRate.SelectedItem;
             SerializableSettings<ControllersSettings>.Instance.Save();
         }
